The set of analytics services behind AllAnalyticsServices is fixed at construction. An extra service, such as an on-screen debug view or one that starts only after consent, has no way to join at runtime. Even if it could, it would know nothing of the session, user ID, user attributes or A/B segments already announced.

Please let callers hand over another service with AddService. It should first receive the latest of those values as they were when announced, then every later call, after the existing services. Past log events are not resent. Null is rejected, and adding a service twice has no effect.

PostConstruct builds the services array from the five injected properties, and nothing else in the lines I am touching assigns it. Every method loops over that array, so the set of receivers is settled the moment the object is ready. A service that only becomes available later has no door to come in through.

Opening that door alone is not enough. The interface mixes two kinds of call. LogScreen and the other Log methods report something that happens once, and a latecomer can reasonably miss those. StartSession, AssociateID, UpdateUser and UpdateABTests announce state: who the user is, which session is running, which segments apply. Today those calls are passed on and forgotten, so a newcomer has events arriving with no session and no user behind them. The feature therefore has two halves: accept the service, and bring it up to date first.

I considered binding a sixth named service through injection, the way the five are done. That still needs the service at construction time and means changing this class for each newcomer. I also considered asking whoever adds a service to repeat the state calls on it. That pushes the work onto code that probably does not have the values: the Facebook login code calls AssociateID on the static instance, for example, and the code adding a debug view would have no natural access to that ID. This class already sees every such call, so it is the right place to remember them.

What to remember needs care. Keeping every state call in a log would be the most literal replay, but it grows for as long as the game runs, because an attribute can be updated any number of times. I keep only the latest call per key instead: per provider name for sessions, per attribute for UpdateUser, and one each for the ID and the A/B segments. The three UpdateUser overloads share a key for the same attribute, so a string value followed by a dictionary value leaves only the dictionary.

That choice assumes that a later call replaces an earlier one with the same key. The names suggest it, but a service might treat UpdateUser as additive, or UpdateABTests as merging partial sets of segments. Callers probably pass the full segment set each time; that still has to be checked before anyone relies on the replay for partial updates.

Order matters too. Sessions go in their own list and are replayed first, because a user update sent before any session is likely to be lost. The other calls sit in a second list, where a repeated key is removed and put back at the end. So if an attribute is set and the ID is associated afterwards, the newcomer sees them in that same order. One dictionary per kind of call would lose that relative order. It would also throw on a null attribute or provider name, which the present methods simply pass through; comparing keys with == in a list keeps such calls working.

Take a concrete run: StartSession("main", "T-1"), UpdateUser("level", "3"), UpdateUser("level", "4"), AssociateID("u42"). Under the present lines each of the five services gets those four calls and nothing is kept. Under the new lines the five still get the same four calls. A service then passed to AddService gets StartSession("main", "T-1"), UpdateUser("level", "4") and AssociateID("u42"), in that order, and is a full member from then on. The level "3" is gone, which is the intent.

The collection arguments need a snapshot. The UpdateUser overload taking a dictionary hands the same instance to every service, and I leave that alone because existing services may rely on it. If I remembered that same reference, though, a replay would show whatever the caller or a service has done to it since. Suppose the caller passes a dictionary with coins set to "10" and later changes that entry to "20" without a new call. The five services hold the caller's object and see "20" if they look again. The newcomer should get "10", the value announced. So I copy before the loop runs, and copy again at replay, so that two latecomers cannot disturb each other or the remembered values.

The existing Copy helper does this for a dictionary and already maps null to null. The list overload needs the list and each dictionary inside it copied, so it gets a small helper built on Copy. A shallow list copy would still share the inner dictionaries and miss the point.

I remember the call before passing it on, not after. If one service throws, the exception still leaves the method as it does now, but the announced value is kept for later arrivals. It also covers a service that adds another service while handling UpdateUser: the value is already recorded, so the newcomer receives it through the replay.

AddService itself replays first and extends the array last. If the newcomer throws during the replay, it has not joined, and the exception reaches the caller who added it. Extending means building a longer array and assigning it, so a foreach already running over the old array finishes undisturbed. The newcomer lands at the end, which keeps the existing calling order and means that a misbehaving extra service cannot stop a call from reaching the others. A null argument is refused at once, because otherwise, with no remembered calls to replay, it would only fail on some later, unrelated call. A service already in the array is ignored, since a double entry would double its events.

The method belongs on the class and not on IAnalyticsService. Changing the interface would force every single service to implement something that only makes sense for the one that fans out. Code outside injection can reach it through the static instance, which is typed as the class. AddService has to be called after PostConstruct, like the rest of the methods, and its summary says so.

One new property deserves a mention: the state methods now write to lists, where before they only read an array. If they are ever called from several threads at once, that is unsafe. Analytics calls in this kind of program probably all come from the main thread, so I do not add locking, but it is worth confirming. Some comments also need adjusting, namely those that speak of five dictionaries per LogScreen call and of every service sharing the same instance.

A test should use recording fakes for the five and for the newcomer. It should pin that the newcomer gets the sessions first, only the latest value per attribute, and attributes and ID in the order they were last announced. It should check that changing a dictionary after UpdateUser does not alter what is replayed, and that earlier LogEvent calls are not resent. It should also check that the next LogEvent reaches the newcomer once and last, including when it has been added twice, and that the five see exactly the arguments they see today.

@@ -1,10 +1,13 @@
 /*
- * Fans one analytics interface out to five injected services. PostConstruct gathers them into an
- * array and publishes the static instance; from then on every method loops over that array. Calls
- * that take a parameter dictionary give each service a fresh copy. StartSession, AssociateID, the
- * UpdateUser overloads and UpdateABTests pass their arguments through unchanged, so those objects
- * are shared by all services.
+ * Fans one analytics interface out to five injected services and to any that join later through
+ * AddService. PostConstruct gathers the five into an array and publishes the static instance;
+ * from then on every method loops over that array. Calls that take a parameter dictionary give
+ * each service a fresh copy. StartSession, AssociateID, the UpdateUser overloads and
+ * UpdateABTests pass their arguments through unchanged, so those objects are shared by all
+ * services in the array; the latest of these calls are also remembered, to bring a joining
+ * service up to date.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VIEW.RENRODEX.Common
@@ -12,7 +15,8 @@
     /// <summary>
     /// Passes every call on to each analytics service (Google, Amazon, Lyks, Unity, Firebase), in
     /// that order, each with its own copy of the parameters. Each service decides for itself
-    /// whether analytics is on. The instance is also reachable as AllAnalyticsServices.instance
+    /// whether analytics is on. Services that join through AddService are called after these, in
+    /// the order they joined. The instance is also reachable as AllAnalyticsServices.instance
     /// for code outside injection.
     /// </summary>
     public class AllAnalyticsServices : IAnalyticsService
@@ -44,6 +48,19 @@
         /// </summary>
         private IAnalyticsService[] services;
 
+        /// <summary>
+        /// The latest StartSession call for each provider name. Replayed first to a joining service.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<IAnalyticsService>>> sessionCalls =
+            new List<KeyValuePair<string, Action<IAnalyticsService>>>();
+
+        /// <summary>
+        /// The latest AssociateID call, the latest UpdateABTests call and the latest UpdateUser
+        /// call for each attribute, in the order they were made. Replayed after the sessions.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<IAnalyticsService>>> userCalls =
+            new List<KeyValuePair<string, Action<IAnalyticsService>>>();
+
         [PostConstruct]
         public void PostConstruct()
         {
@@ -53,8 +70,43 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Lets another service join after PostConstruct has run. It first receives the latest
+        /// sessions, user ID, user attributes and A/B segments, then every later call, after the
+        /// services already present. Log calls made before it joined are not resent. A service
+        /// that is already present is ignored.
+        /// </summary>
+        public void AddService(IAnalyticsService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            if (Array.IndexOf(services, service) >= 0)
+            {
+                return;
+            }
+
+            // The replay comes first, so a service that throws here has not joined.
+            foreach (KeyValuePair<string, Action<IAnalyticsService>> call in sessionCalls)
+            {
+                call.Value(service);
+            }
+            foreach (KeyValuePair<string, Action<IAnalyticsService>> call in userCalls)
+            {
+                call.Value(service);
+            }
+
+            // A new array leaves any loop that is still running over the old one undisturbed.
+            IAnalyticsService[] extended = new IAnalyticsService[services.Length + 1];
+            services.CopyTo(extended, 0);
+            extended[services.Length] = service;
+            services = extended;
+        }
+
         public void StartSession(string providerName, string trackingCode)
         {
+            Remember(sessionCalls, providerName, s => s.StartSession(providerName, trackingCode));
             foreach (IAnalyticsService service in services)
             {
                 service.StartSession(providerName, trackingCode);
@@ -65,7 +117,7 @@
         {
             foreach (IAnalyticsService service in services)
             {
-                // One LogScreen call with p builds five dictionaries, one per service; a null p
+                // One LogScreen call with p builds a new dictionary for every service; a null p
                 // stays null for all of them.
                 service.LogScreen(title, Copy(p));
             }
@@ -113,6 +165,7 @@
 
         public void UpdateUser(string attribute, string value)
         {
+            Remember(userCalls, "user:" + attribute, s => s.UpdateUser(attribute, value));
             foreach (IAnalyticsService service in services)
             {
                 service.UpdateUser(attribute, value);
@@ -120,10 +173,13 @@
         }
 
         /// <summary>
-        /// The dictionary is not copied; every service receives the same instance.
+        /// The dictionary is not copied; every service present receives the same instance. Only a
+        /// service that joins later gets a copy, with the entries as they were at this call.
         /// </summary>
         public void UpdateUser(string attribute, Dictionary<string, string> value)
         {
+            Dictionary<string, string> remembered = Copy(value);
+            Remember(userCalls, "user:" + attribute, s => s.UpdateUser(attribute, Copy(remembered)));
             foreach (IAnalyticsService service in services)
             {
                 service.UpdateUser(attribute, value);
@@ -131,10 +187,13 @@
         }
 
         /// <summary>
-        /// Both the list and its dictionaries are passed as they are, shared by every service.
+        /// Both the list and its dictionaries are passed as they are, shared by every service
+        /// present. Only a service that joins later gets copies of them.
         /// </summary>
         public void UpdateUser(string attribute, List<Dictionary<string, string>> value)
         {
+            List<Dictionary<string, string>> remembered = CopyAll(value);
+            Remember(userCalls, "user:" + attribute, s => s.UpdateUser(attribute, CopyAll(remembered)));
             foreach (IAnalyticsService service in services)
             {
                 service.UpdateUser(attribute, value);
@@ -143,6 +202,7 @@
 
         public void AssociateID(string snID)
         {
+            Remember(userCalls, "id", s => s.AssociateID(snID));
             foreach (IAnalyticsService service in services)
             {
                 service.AssociateID(snID);
@@ -158,10 +218,13 @@
         }
 
         /// <summary>
-        /// The segments dictionary is shared, not copied, unlike the p parameters.
+        /// The segments dictionary is shared, not copied, unlike the p parameters. Only a service
+        /// that joins later gets a copy.
         /// </summary>
         public void UpdateABTests(Dictionary<string, string> segments)
         {
+            Dictionary<string, string> remembered = Copy(segments);
+            Remember(userCalls, "abtests", s => s.UpdateABTests(Copy(remembered)));
             foreach (IAnalyticsService service in services)
             {
                 service.UpdateABTests(segments);
@@ -179,5 +242,24 @@
             // are immutable.
             return p == null ? null : new Dictionary<string, string>(p);
         }
+
+        /// <summary>
+        /// Copies the list and each dictionary in it, so that neither is shared with the caller.
+        /// </summary>
+        private static List<Dictionary<string, string>> CopyAll(List<Dictionary<string, string>> list)
+        {
+            return list == null ? null : list.ConvertAll(p => Copy(p));
+        }
+
+        /// <summary>
+        /// Keeps the call for services that join later, in place of an earlier one with the same
+        /// key. It goes to the end, so the list stays in the order the calls were made.
+        /// </summary>
+        private static void Remember(List<KeyValuePair<string, Action<IAnalyticsService>>> calls, string key, Action<IAnalyticsService> call)
+        {
+            // Unlike a dictionary, the list also accepts a null key.
+            calls.RemoveAll(c => c.Key == key);
+            calls.Add(new KeyValuePair<string, Action<IAnalyticsService>>(key, call));
+        }
     }
 }
